The run works out the right button by splitting the question on '+' and searching the three answers. It crashes if the question is not a sum of two numbers. If no button shows the sum, it presses "button 0". It should say what it found and stop instead.

Right now the run takes question.question.text, splits it on '+', and passes both halves to int.Parse. It then looks for an answer whose text equals their sum. Array.FindIndex returns -1 when nothing matches, so button becomes 0. That 0 goes straight into question.checkIfRightNumber and is printed as "button 0", which is not a button the player could press. If the text has no '+', or a half is not a number, terms[1] or int.Parse throws. The run then ends with a stack trace instead of telling the reader what the screen showed.

Take "7+5" with answers "11", "13" and "14". Today button is 0 and checkIfRightNumber(0) is called. Probably that gives a wrong-answer result that has nothing to do with what a player would do. Take "7-5". Today the split gives one term, and int.Parse(terms[0]) throws FormatException. After the change, the first case prints "Level 1: no button shows 12; stopping" and the second prints "Level 1: the question 7-5 is not a sum of two numbers; stopping". Both then return before anything is pressed.

I check the shape of the question first: exactly two terms, each accepted by int.TryParse. I chose this over catching the exceptions because it names the actual problem, and the parsed values can then be reused for the sum. The program is top-level statements, so a plain return ends the run cleanly once the message is printed. That is the right place to stop, because the results scene only makes sense after a real answer. I considered falling back to some button when none matches, but that would make the printed results mean nothing.

The header comment says the only thing the program works out itself is which button shows the answer. It needs to mention the new stop. Well-formed questions with a matching answer still produce the same button and the same output as before. A test should cover three cases: a normal sum, a sum that no answer shows, and a question without '+'.

@@ -3,7 +3,8 @@
  * results of the first level. It builds each scene that the run reaches from new GameObjects,
  * with the game's scripts and what the scene gives them, runs frames on the engine's stand-in,
  * presses the buttons a player would and prints what each screen shows. All it works out itself
- * is which button shows the answer.
+ * is which button shows the answer; when the question is not a sum of two numbers or no button
+ * shows its sum, it says so and stops there.
  */
 using System;
 using UnityEngine;
@@ -54,7 +55,18 @@
 Text[] answers = { question.answer1, question.answer2, question.answer3 };
 Console.WriteLine("Level 1: " + question.question.text + " = " + answers[0].text + ", " + answers[1].text + " or " + answers[2].text + "? " + clock.clock.text + " seconds left, in-game music " + (music.inGameMusic.isPlaying ? "playing" : "silent"));
 string[] terms = question.question.text.Split('+');
-int button = Array.FindIndex(answers, answer => answer.text == (int.Parse(terms[0]) + int.Parse(terms[1])).ToString()) + 1;
+int first = 0, second = 0;
+if (terms.Length != 2 || !int.TryParse(terms[0], out first) || !int.TryParse(terms[1], out second))
+{
+	Console.WriteLine("Level 1: the question " + question.question.text + " is not a sum of two numbers; stopping");
+	return;
+}
+int button = Array.FindIndex(answers, answer => answer.text == (first + second).ToString()) + 1;
+if (button == 0)
+{
+	Console.WriteLine("Level 1: no button shows " + (first + second) + "; stopping");
+	return;
+}
 question.checkIfRightNumber(button);
 Console.WriteLine("Level 1: button " + button + ", " + clock.feedBackAnswer.text);
 Engine.Run(0.4f);
